The Team Foundation Server options page handles failures poorly. When the workspace cannot be resolved, only the outermost exception message appears, which often hides the real cause. A failure while obtaining the workspace locator or building the settings view escapes the page entirely, as does an exception thrown while the settings are checked. The page should open in every such case and say what failed, including underlying causes. A check that breaks should offer the usual choice to disable support, or simply be accepted if support is already off. The garbled wording of that prompt needs correcting too.

The page depends on things that can go wrong for reasons outside its control: a workspace that has to be found, and a view that is built from that workspace. The constructor already accepts this for one call. It wraps GetWorkspace in a try block, logs the exception silently and shows an italic label in place of the settings, so that a workspace problem does not stop the page from opening. I want the same promise to hold for the neighbouring steps, and I want the label to be worth reading.

The first weakness is the text. The label is built from "Failed to resolve TFS workspace." and e.Message, and nothing else. Exceptions from component containers and client libraries are often wrapped, so the outermost message can be the least useful one. Suppose GetWorkspace throws an exception with the message "Exception has been thrown by the target of an invocation." whose inner exception says "The solution folder is not mapped." Today the user reads the heading and the sentence about the invocation, and the mapping problem is only in the log. With the new code the label has three lines: the heading, the invocation sentence, and the sentence about the folder.

The second weakness is where the guarded region starts and ends. TfsWorkspaceLocator is fetched from the solution before the try block, so a failure to create that component is not treated as a failure to resolve the workspace, although for the user it is exactly that. The TfsOptionsViewControl is created and initialised after the catch, again unguarded. It receives the workspace, and it probably reads from it while filling its fields, so an error there is quite possible and would come straight out of the constructor.

I fetch the locator inside the existing try, which gives it the existing heading. The view gets a try block of its own, with the heading "Failed to display TFS workspace settings." One large block around everything would be shorter, but it would claim that the workspace could not be resolved when it had in fact been resolved and the view was at fault. A misleading heading sends people to check their mappings for nothing, so two blocks are worth the extra lines.

Fetching ITfsSettings stays outside both blocks. The field is readonly and is assigned in the constructor, and a solution that cannot provide its own settings component is a defect in the product and no condition of the server or the workspace. I prefer that to remain loud. The order of the two component requests changes as a result, with the settings now coming first. I expect that to be harmless, though it is worth checking that neither component relies on being requested before the other.

Within the second block, Control is assigned only after InitializeOptionsPageContent has returned. If the initialisation throws, the page holds the error label and never a half-prepared view. That matters because, as the header comment says, validation and OnOk do nothing when the label is shown, so a broken view cannot write a support flag into the settings. The abandoned view was never displayed, so I leave it to the garbage collector.

The third weakness is in ValidatePage. The result of ValidateSettings is used directly, and an exception from it leaves the method. The user then presses OK in the options dialog and gets whatever the dialog does with an unexpected exception, without the choice that an ordinary validation error leads to. I turn the exception into an error text starting with "Failed to check TFS settings." and let it flow into the existing prompt. For an exception saying "The server is unavailable." the prompt then shows that heading, that sentence, a blank line and the question about disabling support.

There is one case where that question would be silly. A user whose server has gone away may open this page precisely to turn support off. If the check throws while control.SupportEnabled is already false, asking whether to disable support offers nothing, and Cancel would only keep them on the page. So in that case the exception is logged and the page is accepted. I restrict this to the throwing path: when ValidateSettings returns an error text normally, the method goes on to the prompt as it does now, whatever the flag says, because the view has made a deliberate statement there.

Returning true for every exception would be simpler still, but it would let settings through unchecked while support is on, and nobody would be told. Returning false without a prompt would trap the user on the page with no explanation. Reusing the prompt avoids both, and it needs no new dialog.

The prompt itself reads "Press Ok if you whould you like to disable Team Foundation Server support", which is misspelt and has a doubled word. As more failures now lead there, I correct it to "Press OK to disable Team Foundation Server support, or Cancel to change current settings." The buttons and their meaning do not change.

The cause text comes from one small helper used by the label and by the check. It walks InnerException from the outside in and puts each message on its own line. Wrappers sometimes repeat the message of what they wrap, so a text that is already listed is skipped. An exception with an empty message contributes its type name, where today the label would end with a bare heading. A single exception with an ordinary message gives the same label text as before, apart from any surrounding white space, which is trimmed. An aggregate exception contributes only its first inner chain, which seems enough for a label.

Tests should pin down the cause text first: one exception, a nested pair in outer-to-inner order, a repeated message listed once, and an empty message replaced by the type name. For the page, a locator that cannot be created and a view that fails to initialise should both leave an error label in Control, with different headings. For validation, a throwing check with support off should return true without a prompt, and with support on it should reach the prompt. That last group needs a substitute for the view and the message box, so it may have to be checked by hand.

@@ -1,13 +1,15 @@
 /*
  * Provides the Team Foundation Server options page shown under the source control settings. The
  * constructor decides once what the page shows. It shows a cue banner when no solution is open, an
- * italic error label when the workspace cannot be resolved, or otherwise a TfsOptionsViewControl
- * bound to that workspace and the solution's ITfsSettings. ValidatePage checks the view control's
- * settings and may switch support off after asking the user. OnOk copies the control's
+ * italic error label when the workspace cannot be resolved or its settings cannot be displayed, or
+ * otherwise a TfsOptionsViewControl bound to that workspace and the solution's ITfsSettings.
+ * ValidatePage checks the view control's settings, reports a check that throws while support is on
+ * as an error, and may switch support off after asking the user. OnOk copies the control's
  * SupportEnabled flag into the settings. Both do nothing when the banner or the error label is
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.TeamFoundation.VersionControl.Client;
 using JetBrains.Annotations;
 using JetBrains.ProjectModel;
@@ -56,29 +58,32 @@
                 return;
             }
 
-            TfsWorkspaceLocator locator = solution.GetComponent<TfsWorkspaceLocator>();
             mySettings = solution.GetComponent<ITfsSettings>();
 
             Workspace workspace;
 
             try
             {
-                workspace = locator.GetWorkspace();
+                workspace = solution.GetComponent<TfsWorkspaceLocator>().GetWorkspace();
             }
             catch (Exception e)
             {
-                // The failure is logged silently and the page shows the exception message instead,
-                // so a workspace problem does not stop the page from opening.
-                Logger.LogExceptionSilently(e);
-                var message = string.Format("Failed to resolve TFS workspace.\n{0}", e.Message);
-                Control = new RichTextLabel(new RichText(message, new TextStyle(FontStyle.Italic)));
+                Control = CreateErrorLabel("Failed to resolve TFS workspace.", e);
 
                 return;
             }
 
-            TfsOptionsViewControl child = new TfsOptionsViewControl(workspace, mySettings);
-            child.InitializeOptionsPageContent(fontsManager);
-            Control = child;
+            try
+            {
+                TfsOptionsViewControl child = new TfsOptionsViewControl(workspace, mySettings);
+                child.InitializeOptionsPageContent(fontsManager);
+                // Assigned last, so a view that failed to initialize is never shown.
+                Control = child;
+            }
+            catch (Exception e)
+            {
+                Control = CreateErrorLabel("Failed to display TFS workspace settings.", e);
+            }
         }
         #endregion Constructors and Destructors
 
@@ -128,7 +133,24 @@
                 return true;
             }
 
-            string error = control.ValidateSettings();
+            string error;
+
+            try
+            {
+                error = control.ValidateSettings();
+            }
+            catch (Exception e)
+            {
+                Logger.LogExceptionSilently(e);
+
+                // The prompt below offers to disable support, which is pointless if it is off.
+                if (!control.SupportEnabled)
+                {
+                    return true;
+                }
+
+                error = string.Format("Failed to check TFS settings.\n{0}", DescribeFailure(e));
+            }
 
             // An empty error string means the settings are valid and the page is accepted without
             // asking.
@@ -140,7 +162,7 @@
             var message = string.Format(
                 "{0}\n\n{1}", 
                 error, 
-                "Press Ok if you whould you like to disable Team Foundation Server support, or Cancel to change current settings.");
+                "Press OK to disable Team Foundation Server support, or Cancel to change current settings.");
             
             var result = JetBrains.Util.MessageBox.ShowMessageBox(message, MbButton.OKCancel, MbIcon.Warning);
             // Confirming turns support off on the control, so the value OnOk copies into the
@@ -155,5 +177,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs the failure silently and returns a label that describes it, so a workspace problem
+        /// does not stop the page from opening.
+        /// </summary>
+        private static RichTextLabel CreateErrorLabel([NotNull] string problem, [NotNull] Exception exception)
+        {
+            Logger.LogExceptionSilently(exception);
+            var message = string.Format("{0}\n{1}", problem, DescribeFailure(exception));
+            return new RichTextLabel(new RichText(message, new TextStyle(FontStyle.Italic)));
+        }
+
+        /// <summary>
+        /// Lists the messages of the exception and its inner exceptions, outermost first, one per
+        /// line and without repetitions. An exception without a message is listed by type name.
+        /// </summary>
+        private static string DescribeFailure([NotNull] Exception exception)
+        {
+            var causes = new List<string>();
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                string cause = StringUtil.IsEmpty(e.Message) ? e.GetType().Name : e.Message.Trim();
+                if (!causes.Contains(cause))
+                {
+                    causes.Add(cause);
+                }
+            }
+
+            return string.Join("\n", causes.ToArray());
+        }
+
+        #endregion Private Methods
     }
 }
